Creating a PDF from the selected documents overwrites any file that already has the chosen name in the target folder, and the old content is lost without a warning. The new PDF should get a free name next to the existing file instead.

ProcessPdf takes the name from the dialog and adds ".pdf" when it is missing. It then joins that name with the folder of the first selected document and passes the result straight to pdf.Save. Nothing checks whether the file already exists. Selecting docs\a.jpg and entering "scan" when docs\scan.pdf is already there replaces that PDF with the new pages. DocumentCollection.AddDocument then receives a Document for the same path, so the loaded collection probably lists that file twice.

I could ask the user whether to overwrite, but that needs another dialog and more resource strings. Rejecting the name and reopening CreatePdfDlg would also mean looping around a modal window. Picking a free name matches the usual behaviour of file managers and keeps the flow at a single dialog. So I add a small private static helper. It returns the path unchanged when no file is there. Otherwise it tries "name (2).ext", "name (3).ext" and so on in the same folder until File.Exists is false. System.IO is already imported, so no new using is needed.

With the helper, "scan" with no docs\scan.pdf present still gives docs\scan.pdf, so the common case is unchanged. With docs\scan.pdf present it gives docs\scan (2).pdf. With both of those present it gives docs\scan (3).pdf. The helper keeps whatever case the user typed, so "Scan.PDF" becomes "Scan (2).PDF". The resolved path is used both for pdf.Save and for the Document added to the collection, so the list shows the file that was actually written. When no selected document writes a page, nothing is saved, the same as before. A file created between the check and the save could still be overwritten, which is acceptable for a desktop action. The comment about where the PDF goes has to mention the new naming.

A test should create scan.pdf in a temporary folder, run the helper on that path and expect "scan (2).pdf". It should also check that a path with no existing file comes back unchanged.

@@ -393,8 +393,9 @@
                         name += @".pdf";
 
                     // The PDF goes into the folder of the first selected document, e.g. selecting
-                    // docs\a.jpg with the name "scan" gives docs\scan.pdf.
-                    string outputFilePath = Path.Combine(Path.GetDirectoryName(documents.First(x => x.IsSelected).FilePath), name);
+                    // docs\a.jpg with the name "scan" gives docs\scan.pdf, or docs\scan (2).pdf
+                    // when docs\scan.pdf already exists, so no existing file is overwritten.
+                    string outputFilePath = GetUniqueFilePath(Path.Combine(Path.GetDirectoryName(documents.First(x => x.IsSelected).FilePath), name));
 
                     using (PdfDocument pdf = new PdfDocument())
                     {
@@ -413,6 +414,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path unchanged when no file exists there; otherwise appends " (2)", " (3)"
+        /// and so on to the file name until the path is free.
+        /// </summary>
+        private static string GetUniqueFilePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string candidate = filePath;
+            for (int counter = 2; File.Exists(candidate); counter++)
+                candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, counter, extension));
+            return candidate;
+        }
+
         private void ProcessExport()
         {
             // Uses the first selected document, and only an image. The dialog is bound to that
